A weapon plate shows the power, the stars and the upgrade button as they were when it was set up or last activated. If the weapon's power changes or the tutorial starts or stops hiding the upgrade while the plate is on screen, the plate stays wrong until it is activated again, and even that leaves the stars stale. An active plate should pick up such changes by itself within about half a second, with the power number visibly counting to its new value. Activating a plate should still show the right power at once, and activating it again should also bring its stars up to date.

The plate reads its changing values at fixed moments only. OnActivate calls UpdateUpgradeButtonVisibility and UpdatePower once each, and Init sets the stars once through StarsPlate.SetCount. Update does nothing except run down the tutorial countdown. So everything the player reads off the plate is a snapshot, and nothing on the plate notices when the values behind it move.

There are three separate gaps. The power label keeps the number from the last activation. The upgrade button keeps whatever TutorialProps.HideWeaponUpgrade said at that moment, so a tutorial step that flips the flag while the plate is showing has no effect on it. The stars are worse off, because OnActivate does not touch them at all: a plate activated a second time after an upgrade can show a new power beside old stars.

Take a weapon whose power is 100 when the plate is activated and becomes 160 while the plate stays on screen. Under the present lines the label goes on showing 100 with the green markup tag in front, for as long as nobody calls OnActivate. Under the new lines the next check, at most about half a second later while frames keep coming, sees that 160 differs from 100 and starts a count. With a duration of 0.6 seconds, the label reads 130 after 0.3 seconds and settles on 160.

The obvious alternative is to have the plate told about changes through an event from the player or tutorial model. I know of no such event that covers both power and the tutorial flag, and adding one means touching several classes for the sake of one list entry. The plate already has an Update, so a periodic comparison there keeps the whole thing in one place. Half a second is short enough to feel live and avoids working out the power on every frame, which may not be free.

The check must act only on a difference. UpgradeButton and PowerLabel are public fields, and a screen could well hide the button itself after activating the plate. If the plate forced the button's state every half second, it would undo that. So UpdateUpgradeButtonVisibility remembers the flag it last applied, and the check calls it again only when the flag no longer matches. The power works the same way: the label is left alone until the computed power differs from the remembered one.

The checks start with OnActivate and not with Init. I know that the screens call Init with an owned weapon and then OnActivate, but that some of them also call Init with a bare weapon type, probably for weapons the player does not own. A plate set up only in that second way has no PlayerWeaponRef to ask about, so it must stay passive. A _tracking flag that only OnActivate sets gives exactly that, and Init with a weapon clears it so that a reused plate starts clean. If one plate were ever activated for a weapon and then reused with a bare type, it would still follow the earlier weapon; the screens probably use a fresh plate each time, but that deserves a quick check.

OnActivate itself keeps its present result for power: the final number appears in the same call, with no count. That matters because a freshly opened screen should not have every plate counting up from nothing, and code that activates a plate and then reads the label should find the real value. UpdatePower therefore stops any running count, stores the power as the target and shows it directly. Only a difference found by the periodic check starts the counting.

The stars need some care in OnActivate. Init has just set them, so refreshing them on the first activation would only repeat the work. On a later activation _tracking is already true, and that is the case where they can be out of date, so the refresh happens then. While the plate is live, a changed power also refreshes the stars, because both probably come from the weapon's upgrades. If the stars could change without the power moving, they would wait for the next activation, which is still better than today.

For timing I prefer Time.realtimeSinceStartup to adding up delta time. The count is worked out from its start time, so a paused time scale does not freeze it halfway, and a plate that is switched off in the middle of a count simply lands on the final value at its first Update after coming back. The same holds for the check: if the interval passed while the plate was inactive, it runs on the first frame the plate is active again. No extra enable or disable handling is needed.

A second change during a count has to look sensible too. The count starts from the number currently on the label, which _shownPower holds, and not from the old target. If the power goes from 100 to 160 and then to 200 when the label reads 130, the label carries on upward from 130 towards 200. Since _power already holds the new target during a count, the check does not restart the same count every half second.

The label keeps its rule of being hidden for zero or negative power, now applied to the number being shown. For a change from 0 to 50, the label appears once the rounded number reaches 1; for a drop to 0, it disappears when the rounded number reaches 0. Rounding applies only in between, because running decimals would flicker unreadably, and the last step shows the exact power. Power that carries a fraction can therefore pass through whole numbers on the way, which I accept for a fraction of a second. I hold the power as a float, which is probably what GetPower already returns given the comparison with 0f.

One assumption needs confirming: the check asks GetPower for the same PlayerWeaponRef that the plate was given. If an upgrade replaces that object and leaves the old one untouched, the power would appear unchanged, but OnActivate has the same dependency today, so the new behaviour would be no worse there. The file's header comment says that OnActivate refreshes only the power label and the button, so it has to be brought in line.

A test should pin down that activating a plate shows the exact power immediately, and that raising the weapon's power on an active plate ends with the new number and refreshed stars, without another OnActivate. It should also flip HideWeaponUpgrade both ways while the plate is showing, and confirm that a button hidden from outside stays hidden while the flag does not move. Finally, a plate that only received a weapon type should run its Update for longer than the interval without asking for any power.

@@ -1,8 +1,10 @@
 /*
  * List entry for one weapon. Init fills the name, icon and stars, and during a tutorial it blocks
  * the upgrade action for a few frames, counted down in Update. OnActivate refreshes the power
- * label and the upgrade button's visibility. OnUpgrade opens the upgrades screen for the player's
- * copy of this weapon.
+ * label and the upgrade button's visibility, and the stars too when the plate was active before.
+ * From then on Update looks for changes at a fixed interval: the button follows the tutorial, and
+ * a changed power refreshes the stars and makes the label count to the new value. OnUpgrade opens
+ * the upgrades screen for the player's copy of this weapon.
  */
 using Zenmetor.ContractKiller3.Model;
 using UnityEngine;
@@ -24,11 +26,26 @@
 		public ItemStarsPlate StarsPlate;
 
 		private const int FRAMES_BEFORE_INIT_IN_TUTORIAL = 5;
+		// Both in seconds of real time, so a paused time scale does not stop them.
+		private const float REFRESH_INTERVAL = 0.5f;
+		private const float POWER_COUNT_DURATION = 0.6f;
 
 		private int _framesBeforeInit;
 		private bool _initialized;
 
         private PlayerWeaponRef _ref;
+
+		// True once OnActivate has shown the values of _ref; only then are they kept current.
+		private bool _tracking;
+		private float _nextRefreshTime;
+		private bool _upgradeHidden;
+
+		// _power is the weapon's power, _shownPower the number on the label while it counts.
+		private float _power;
+		private float _shownPower;
+		private bool _counting;
+		private float _countFrom;
+		private float _countStartTime;
 
         public void Init(PlayerWeaponRef weaponRef)
         {
@@ -46,16 +63,22 @@
 				_framesBeforeInit = FRAMES_BEFORE_INIT_IN_TUTORIAL;
 			}
 
-			if (StarsPlate != null)
-			{
-				StarsPlate.SetCount(weaponRef);
-			}
+			_tracking = false;
+			_counting = false;
+			UpdateStars();
         }
 
         public void OnActivate()
         {
             UpdateUpgradeButtonVisibility();
             UpdatePower();
+            // Init has just set the stars before the first activation; later they may be out of date.
+            if (_tracking)
+            {
+                UpdateStars();
+            }
+            _tracking = true;
+            _nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
         }
 
         public PlayerWeaponRef Ref
@@ -91,6 +114,16 @@
                     _initialized = true;
                 }
             }
+
+            if (_tracking && Time.realtimeSinceStartup >= _nextRefreshTime)
+            {
+                _nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+                CheckForChanges();
+            }
+            if (_counting)
+            {
+                UpdatePowerCount();
+            }
         }
 
         public void OnUpgrade()
@@ -106,7 +139,48 @@
 
         private void UpdatePower()
         {
-            var power = Env.play.GetPower(_ref);
+            _counting = false;
+            _power = Env.play.GetPower(_ref);
+            ShowPower(_power);
+        }
+
+        private void CheckForChanges()
+        {
+            // Only a difference is applied, so a button hidden from outside stays as it is.
+            if (TutorialProps.HideWeaponUpgrade != _upgradeHidden)
+            {
+                UpdateUpgradeButtonVisibility();
+            }
+
+            float power = Env.play.GetPower(_ref);
+            if (power != _power)
+            {
+                _power = power;
+                _countFrom = _shownPower;
+                _countStartTime = Time.realtimeSinceStartup;
+                _counting = true;
+                UpdateStars();
+            }
+        }
+
+        private void UpdatePowerCount()
+        {
+            var progress = (Time.realtimeSinceStartup - _countStartTime) / POWER_COUNT_DURATION;
+            if (progress >= 1f)
+            {
+                _counting = false;
+                ShowPower(_power);
+            }
+            else
+            {
+                // Whole numbers on the way; the last step shows the exact power.
+                ShowPower(Mathf.Round(Mathf.Lerp(_countFrom, _power, progress)));
+            }
+        }
+
+        private void ShowPower(float power)
+        {
+            _shownPower = power;
             // The label is hidden for zero or negative power, but its text is still set. The value
             // is prefixed with a markup tag before formatting.
             PowerLabel.gameObject.SetActive(power > 0f); 
@@ -115,7 +189,16 @@
 
         private void UpdateUpgradeButtonVisibility()
         {
-            UpgradeButton.gameObject.SetActive(!TutorialProps.HideWeaponUpgrade);
+            _upgradeHidden = TutorialProps.HideWeaponUpgrade;
+            UpgradeButton.gameObject.SetActive(!_upgradeHidden);
+        }
+
+        private void UpdateStars()
+        {
+            if (StarsPlate != null)
+            {
+                StarsPlate.SetCount(_ref);
+            }
         }
     }
 }
